The hand that hints at scrolling a long answer list always stays on screen for its full configured delay. A player who has already scrolled, or has already answered, still has it lying over the answers, and it also outlives the question's time limit. The hint should go away as soon as the player has clearly scrolled the answers, answers the question, or runs out of time, with the present delay as the upper limit. How far the answers must move should be adjustable on the panel, including a way to ignore scrolling altogether.

The hint has exactly one way to disappear today. When the grid holds more than 3 buttons and isAlreadyScroll is still false, the panel activates spHandScroll and calls Invoke on SwitchOffHandScroll with delayHandSec. That method only deactivates the sprite. Nothing else in this part of the panel looks at what the player does, so the hint is tied to a clock and not to its purpose, which is to teach one gesture.

AnswerMessage and TimeElapsedMessage show the same gap. The first stops the timer, silences the looping sound and posts the answer; the second runs the base handling and silences the loop. Neither touches the hint, so a hand inviting the player to scroll can remain over a question that is already settled. With the default of 7 seconds, a quick answer is enough to produce that.

Answering and running out of time are easy, because both are already methods here and can simply call SwitchOffHandScroll. Scrolling is the harder part, since the panel receives no message about it. I need a signal that the answers have moved. The grid is what scrolls, so I can compare its present position with the position it had at rest.

I consider subscribing to a drag event on the scroll view instead. That would be more direct, but the panel has no reference to a scroll view, only to gridAnswers. It would need a new reference wired in every scene and prefab, and the available callbacks depend on the NGUI version. The code that sets up this panel already assigns gridAnswers and spHandScroll, so measuring the grid needs no new wiring. It relies on the grid being moved by its scroll view, which is the usual NGUI arrangement and probably the one used here.

World position alone is a poor measure, because the panel has an entry animation and may travel across the screen. I therefore convert the grid's position into the panel's own space with InverseTransformPoint. If the whole panel slides in, the grid's relative position does not change. It also makes the threshold a length in panel units, which is easier to choose in the inspector than a world distance.

That still leaves an animation that moves the grid within the panel. OnPanelAnimationInComplete is the point where the entry has finished, and image loading already waits for it, so I record there that the panel is in place. I record it before the activeInHierarchy test, because that test concerns loading the image and not whether the animation has ended. Until then the check does nothing, and the first check afterwards takes the rest position. If the callback were never to arrive, the hint would simply last for delayHandSec as it does now.

For the periodic check I choose InvokeRepeating over an Update method. The base class may well have an Update of its own, and declaring one here could hide it. A coroutine would be another candidate, but it cannot be started on an inactive object, and the activeInHierarchy test suggests that the panel can be inactive at times. Invoke is already the mechanism behind the hint, so a second named call fits beside it. A tenth of a second between checks is quick enough for the eye and costs very little.

The threshold becomes a public field next to delayHandSec, hideHandScrollDistance, with a default of 20. A small tolerance matters because a tap on an answer can nudge the list by a few units, and that should not count as having understood the hint. Zero or less means that scrolling is ignored and no check is scheduled. Answering and running out of time still remove the hint in that case, since it has no use once the question is over.

SwitchOffHandScroll now has several callers, so it also has to clear what is pending. It cancels both its own delayed call and the repeating check. I cancel them by name and avoid the parameterless CancelInvoke, which would also drop any delayed call the base class has scheduled on the same component. Cancelling when nothing is pending is harmless, so an answer on a panel with 3 buttons just deactivates a sprite that is already inactive.

Take 4 answers, the default delay, and a player who drags the list 60 units two seconds after the hint appears, with the panel already in place. Under the present lines the hand stays until second 7. Under the new ones the first check after the list has moved 20 units or more from rest switches it off, so it is gone roughly a tenth of a second after that point. A nudge of 5 units stays below the limit, and the hand then remains until second 7 exactly as before.

Take the same 4 answers and a player who taps one at second 3 without scrolling. Today AnswerMessage posts the answer and the hand lingers for four more seconds. With the change it disappears inside AnswerMessage, before the answer is posted. With 3 answers the condition on the count is still false, so neither the hint nor the check ever starts.

One limitation is worth accepting. If the player drags within the first tenth of a second or so, before the rest position has been taken, that early movement becomes part of the baseline. The hint then needs another 20 units of movement, or the delay, to go. Taking the baseline at the moment the hint is shown would avoid this, but it risks mistaking the scroll view's own initial placement, or the animation, for the player. A hint that lasts slightly too long is the milder fault.

The once-only rule has to survive. isAlreadyScroll is set when the hint is shown and is never reset when it is hidden, so hiding early does not let a later refresh bring the hand back. The comment saying that 4 answers show the hint for delayHandSec seconds becomes untrue, because that is now a maximum, so I correct it. The warning about looking methods up by name now covers CheckHandScroll and the cancelling calls as well.

Tests should pin down the outcomes and not the polling. With 4 answers and the panel in place, moving the grid by 60 units after the rest position is taken must hide the hint, and moving it by 5 must not. With the distance at 0, the move of 60 must leave it visible until the delay ends. Movement before OnPanelAnimationInComplete must not hide it, AnswerMessage and TimeElapsedMessage must each hide it at once, and a refresh afterwards must not show it again.

@@ -5,6 +5,8 @@
  * shows an error popup instead. AnswerMessage, OnReloadMessage and TimeElapsedMessage each run
  * after or around the base panel logic, and all three set the looping sound to NONE or reload the
  * image.
+ * With more than 3 answers a hand hints that the list can be scrolled. It goes away when the player
+ * scrolls the answers, answers, or runs out of time, and after delayHandSec seconds at the latest.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
 	[Header("ImageMultipleText")]
 	public float	delayHandSec = 7;
+	/// <summary>
+	/// How far the answers must move from their rest position, in the local units of this panel,
+	/// before the scroll hint is hidden. With zero or less, scrolling does not hide the hint.
+	/// </summary>
+	public float	hideHandScrollDistance = 20;
+
+	/// <summary>
+	/// Seconds between two looks at the position of the answers while the scroll hint is shown.
+	/// </summary>
+	private const float	HAND_CHECK_SEC = 0.1f;
 
 	/// <summary>
 	/// Keeps the scroll hint to one showing, because RefreshUI can run InstantiateAnswers many
@@ -30,6 +42,19 @@
 	/// Set by the first ImageLoaded call and never cleared in this class.
 	/// </summary>
 	private bool	isImageLoaded;
+	/// <summary>
+	/// Set once the entry animation has finished. Until then, movement of the answers may come
+	/// from the animation and says nothing about the player.
+	/// </summary>
+	private bool	isPanelInPlace;
+	/// <summary>
+	/// Tells whether answersRestPosition has been taken for the hint now on screen.
+	/// </summary>
+	private bool	hasAnswersRestPosition;
+	/// <summary>
+	/// Position of the answers, relative to this panel, from which scrolling is measured.
+	/// </summary>
+	private Vector3	answersRestPosition;
 
 	protected override void Awake ()
 	{
@@ -88,6 +113,9 @@
 	
 	public void OnPanelAnimationInComplete()
 	{
+		// From here on only the player moves the answers, so CheckHandScroll may measure them.
+		isPanelInPlace = true;
+
 		// Loading the image waits for the entry animation and is skipped while the panel is
 		// inactive.
 		if (gameObject.activeInHierarchy) {
@@ -128,25 +156,58 @@
 			}
 			gridAnswers.Reposition ();
 		}
-		// The hint appears only for more than 3 buttons. For example, 4 answers show it for
-		// delayHandSec seconds, while 3 answers show nothing.
+		// The hint appears only for more than 3 buttons. For example, 4 answers show it for at
+		// most delayHandSec seconds, while 3 answers show nothing.
 		if (gridAnswers.GetChildList ().Count > 3 && !isAlreadyScroll) {
-			isAlreadyScroll = true;
-			spHandScroll.SetActive (true);
-			// Invoke looks the method up by its name string, so renaming SwitchOffHandScroll would
-			// silently stop the hint from being hidden.
-			Invoke ("SwitchOffHandScroll", delayHandSec);
+			ShowHandScroll ();
+		}
+	}
+	private void ShowHandScroll()
+	{
+		isAlreadyScroll = true;
+		hasAnswersRestPosition = false;
+		spHandScroll.SetActive (true);
+		// Invoke, InvokeRepeating and CancelInvoke look methods up by their name string, so
+		// renaming SwitchOffHandScroll or CheckHandScroll would silently stop the hint from being
+		// hidden in time.
+		Invoke ("SwitchOffHandScroll", delayHandSec);
+		if (hideHandScrollDistance > 0) {
+			InvokeRepeating ("CheckHandScroll", HAND_CHECK_SEC, HAND_CHECK_SEC);
+		}
+	}
+	private void CheckHandScroll()
+	{
+		// Hides the hint once the answers have moved far enough. The first check after the entry
+		// animation only takes the rest position.
+		if (!isPanelInPlace) {
+			return;
+		}
+
+		// Measured relative to the panel, so that moving the whole panel is not taken for
+		// scrolling.
+		Vector3 position = transform.InverseTransformPoint (gridAnswers.transform.position);
+		if (!hasAnswersRestPosition) {
+			answersRestPosition = position;
+			hasAnswersRestPosition = true;
+			return;
+		}
+		if (Vector3.Distance (position, answersRestPosition) >= hideHandScrollDistance) {
+			SwitchOffHandScroll ();
 		}
 	}
 	private void SwitchOffHandScroll()
 	{
+		// Only the calls of the hint are cancelled, because the base class may have its own.
+		CancelInvoke ("SwitchOffHandScroll");
+		CancelInvoke ("CheckHandScroll");
 		spHandScroll.SetActive (false);
 	}
 	public void AnswerMessage(TourItemAnswer tourItemAswer)
 	{
 		// The timer is stopped and the looping sound is set to NONE before the single answer is
-		// posted.
+		// posted. The scroll hint is of no use any more and is hidden as well.
 		timeScript.StopTimer();
+		SwitchOffHandScroll();
 		MusicManagerScript.instance.PlaySoundLoop(MusicManagerScript.instance.NONE);
 		DoPostTourItemAnswer(tourItemAswer,false);
 	}	
@@ -179,8 +240,10 @@
 	
 	public override void	TimeElapsedMessage()
 	{
-		// The base handling runs first, then the looping sound is set to NONE.
+		// The base handling runs first, then the scroll hint is hidden and the looping sound is
+		// set to NONE.
 		base.TimeElapsedMessage ();
+		SwitchOffHandScroll ();
 		MusicManagerScript.instance.PlaySoundLoop(MusicManagerScript.instance.NONE);
 	}
 
